After details are copied to the clipboard, the button keeps its "copied" caption for as long as the window stays open, so a second copy gives no feedback. The confirmation should show for a few seconds, then the button's usual caption should return, in every window that shares this copying.

When Clipboard.SetText succeeds, CopyDetails assigns Properties.Resources.StorageDetailsCopied to button.Content, and the previous caption is simply overwritten. The confirmation therefore describes something that may have happened minutes ago. Someone who copies something else in between and comes back sees a button that claims the work is done and no longer says what it does. If a later SetText throws, the assignment is skipped, but the old confirmation is still on the button and contradicts the failure.

I keep the confirmation on the button and make it temporary. A small helper remembers the current Content, shows the notice and uses a DispatcherTimer to put the remembered value back after three seconds. The timer ticks on the interface thread, so it can touch the button directly and the dialog stays responsive. Remembering the Content object, rather than naming a caption resource, matters because CopyDetails takes any button: StartupCheckWindow calls it with its own, and that one should get its own caption back too. The signature stays as it is, so that call needs no change.

The delicate case is a second click while the notice is up. Taking the caption again at that point would remember the confirmation itself and restore it for good, so the helper returns early when the notice is already showing. The text is still copied again, and the first timer still ends the notice. If the window closes first, the timer ticks once, sets a caption nobody sees and stops. A failed copy right after a successful one can still sit beside the notice, but only for the rest of those seconds.

Take a button captioned "Copy details". Today one click turns it into the confirmation text and it stays that way. With the helper it reads "Copy details" again after about three seconds, and so it does after two quick clicks. A test should pin down both sequences, the double click above all.

@@ -77,7 +77,7 @@
         try
         {
             Clipboard.SetText(details.Text);
-            button.Content = Properties.Resources.StorageDetailsCopied;
+            ShowCopiedNotice(button);
         }
         catch (System.Runtime.InteropServices.ExternalException)
         {
@@ -88,6 +88,25 @@
         }
     }
 
+    /// <summary>Confirms the copy on the button for a moment, then restores its caption.</summary>
+    static void ShowCopiedNotice(System.Windows.Controls.Button button)
+    {
+        // A notice that is still showing must not be remembered as the caption to restore
+        if (Equals(button.Content, Properties.Resources.StorageDetailsCopied))
+            return;
+
+        var caption = button.Content;
+        button.Content = Properties.Resources.StorageDetailsCopied;
+
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            button.Content = caption;
+        };
+        timer.Start();
+    }
+
     void Help_Click(object sender, RoutedEventArgs e) =>
         bralevoURLBuilder.OpenURL(bralevoURLBuilder.URLTarget.StorageError, "StorageUnavailable");
 }
